Code that works with an AttachmentInfo keeps taking the bare file name out of its filepath by hand before it can match or name the file locally. The attachment should expose that name itself, without changing the XML that goes over the wire.

AttachmentInfo holds an oid, a filepath, a date-time string and a size, each a plain field behind a public property. XmlSerializer maps each property to an element. The sync code probably needs only the last segment of the path in several places, and today it has to call a separate string helper on filepath to get it. That lookup belongs to the attachment itself, since the path is its own data.

I will add a read-only `filename` property that returns System.IO.Path.GetFileName of the path field. I mark it with XmlIgnoreAttribute. XmlSerializer already skips get-only scalar properties, but the explicit attribute makes it plain that the schema and the server contract stay the same. Another option is to store the name in its own field. That would put a second value in the class that could drift from filepath, and it would add an element the server does not expect. I also keep filesize as an int, even though its comment notes the limit, because widening it would change the wire type.

Path.GetFileName passes null through, so an attachment with no path yields null rather than throwing. An empty filepath yields an empty string. For a path such as "\Storage Card\att\photo.jpg" the new property gives "photo.jpg", and a path without separators comes back unchanged. Today none of this exists, and the caller gets the same result only through its own helper. A path containing characters that are invalid in a file path makes Path.GetFileName throw ArgumentException. Paths read back from the local database are probably valid, but this still has to be checked.

The header comment says each public property only reads or writes its own field, and that stops being true, so I will reword it to cover only the serialized properties and mention the derived name. A test should check that serializing an AttachmentInfo produces no `filename` element. It should also check that the property tracks filepath after filepath is set, and that it returns null for a null path.

@@ -2,8 +2,9 @@
  * Defines two data classes mapped to XML types in a single namespace for web service
  * serialization. One describes a base map file by name, size and date-time, together with a list
  * of file names and a status code. The other describes an attachment by object id, path, date-time
- * and size. Each public property only reads or writes its own private field with no checks, and
- * its lowercase name is what XmlSerializer uses by default as the element name.
+ * and size. Each serialized public property only reads or writes its own private field with no
+ * checks, and its lowercase name is what XmlSerializer uses by default as the element name. The
+ * attachment also offers its bare file name, derived from the path and kept out of the XML.
  */
 namespace QuateRio.Mobile.MobileWebService {
     /// <summary>
@@ -139,5 +140,16 @@
                 this.filesizeField = value;
             }
         }
+        
+        /// <summary>
+        /// The last segment of filepath, or null when filepath is null. Read-only and marked
+        /// XmlIgnore, so it never appears in the serialized XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string filename {
+            get {
+                return System.IO.Path.GetFileName(this.filepathField);
+            }
+        }
     }
 }
